Adding a note can go wrong in ways the form never reports. A note made only of spaces or line breaks passes the check and is stored as an empty-looking entry. If no property (or user) is selected, saving fails with an exception and leaves the loading overlay on screen. Save also returns true even when validation fails and nothing was stored. Blank notes should be rejected, and a missing user or property should be reported in the same alert as other missing fields. Save should return false whenever it stores nothing, and stored text should have no surrounding whitespace.

Save shows the loading overlay, takes the note object from the bound XvmAssetNote and runs ValidateInput. If the error list is empty, it fills in the note from the entry, the clock and App.CurrentSettings, stores it through AssetNotes_Save, hides the overlay and pops back to Notes with true. Otherwise it hides the overlay, shows the "Missing fields" alert, hides the overlay a second time, leaves the if/else and returns true. The method's bool therefore says nothing: every path that finishes normally gives true, whether or not a note was stored.

The text check is the first weakness. ValidateInput uses string.IsNullOrEmpty on txtDescription.Text, so only null or "" is rejected. A note of "   " or a lone line break passes, and Save copies it unchanged into item.Text. The result is a stored note that looks empty in the list, which is exactly what the "Please enter note text!" message is meant to prevent.

The second weakness is the two .Value reads. The comment above them admits that .Value throws if the user or property key is unset. It then reasons that Notes offers "Add Note" only when a user key above 0 is set. That covers the user key at best, and says nothing about CurrentPropertyKey. When the property key is null, the InvalidOperationException is thrown inside Save after ShowLoading and before HideLoading. The overlay stays up, and the exception leaves through the async void OnSave, so the line that re-enables the button never runs either. The user ends up on a blocked screen instead of being told what is missing.

The right place for both problems is ValidateInput. Its documented job is to return error messages, with an empty list meaning the input is valid, and Save already has the path that turns a non-empty list into an alert and keeps the page open. I switch the text check to string.IsNullOrWhiteSpace. I add two checks on App.CurrentSettings.CurrentUserKey.HasValue and CurrentPropertyKey.HasValue, each with its own message in the file's existing style of string.Format and an exclamation mark. The text message keeps its wording and stays first in the list, so a plain empty note gives exactly the alert it gives today.

I considered catching the exception around the .Value reads in Save. That would still need its own way of hiding the overlay and telling the user, and it would duplicate the alert path that validation already owns. I also considered trusting the Notes page's guard and doing nothing. That guard only speaks of the user key, and Save is public, so it can run without that guard in front of it. A check in validation costs two conditions and removes the throw at its source.

Since validation now rejects whitespace-only text, the stored text should match what validation judged. Save therefore stores txtDescription.Text.Trim(). That call is safe, because reaching that branch means IsNullOrWhiteSpace returned false, so the text is not null. The comment above the assignment keeps its point that the text is read straight from the entry, and now also says why it is trimmed. The comment about .Value throwing becomes false once validation guarantees both keys, so I replace it with one that points to ValidateInput as the reason the reads are safe. The reasoning about the Notes page guard no longer carries the weight and goes away with it.

The return value is a plain bug. In the else branch I return false right after the alert, and I drop the second HideLoading call there, which repeated the one made just before the alert. With the if branch returning true and the else branch returning false, the trailing return true after the if/else has no path left to it, so it goes too. Save still returns true after a successful store and pop, so OnSave, which ignores the result, behaves exactly as before.

Two examples. With txtDescription.Text = "   " and both keys set, the present code passes validation and stores a note whose Text is "   ", then returns true. Under the new lines, ValidateInput returns ["Please enter note text!"], the alert shows that one line, nothing is stored, the page stays open and Save returns false. With text "Replaced filter\n", CurrentUserKey = 5 and CurrentPropertyKey null, the present code throws at the property key's .Value, leaving the overlay up and the button disabled. The new code returns ["Please select a property before adding a note!"] and shows it under "Missing fields". When both keys are later set, the same text is stored as "Replaced filter".

Edge cases. If the text is blank and the property is missing, both messages appear, each on its own line, with the text message first. Text that is non-blank but has surrounding whitespace passes validation and loses only the outer whitespace. Inner line breaks in a multi-line note stay. The alert title stays "Missing fields", which is a slight stretch for a missing selection, but changing it would also change the text users already see for an empty note. ValidateInput keeps its public signature and still ignores its item argument. It also still has no await, as today.

The constructor, App.AssetKey handling, OnCancel and the Notes caller, which pushes new NotesAdd(id), all stay as they are. The file header describes Save as validating only the text and says nothing about the result, so I update it. It should say that Save checks for a selected user and property, returns true after storing, and returns false when validation fails. The summary on ValidateInput gains a sentence on what it now rejects.

This probably relies on CurrentUserKey and CurrentPropertyKey being nullable value types, which the existing .Value reads and the comment about unset keys strongly suggest. If App.CurrentSettings itself could be null, that would be a different failure, and Save already dereferences it today.

Tests should pin these cases. Whitespace-only text gives exactly the text error and a false result, and stores nothing. An unset property key gives the property message and does not throw. An unset user key gives the user message. Valid input with surrounding spaces is stored trimmed, returns true and navigates back. A plain empty note still yields the single original message.

@@ -1,8 +1,9 @@
 /*
  * Form for adding a note to an asset. The constructor stores the asset key in App.AssetKey, which
- * Notes also reads, then loads the asset and binds an XvmAssetNote. Save validates the text, fills
- * in the note from the current settings and time, stores it and pops back to Notes. If validation
- * fails, an alert lists the errors and the page stays open.
+ * Notes also reads, then loads the asset and binds an XvmAssetNote. Save validates the text and
+ * checks that a user and a property are selected, fills in the note from the current settings and
+ * time, stores it and pops back to Notes, returning true. If validation fails, an alert lists the
+ * errors, Save returns false and the page stays open.
  */
 using Acr.UserDialogs;
 using PriveRa.Offline;
@@ -53,11 +54,12 @@
 
             if (validationErrors.Count == 0)
             {
-                // The text is read straight from the entry, not through a binding.
-                item.Text = txtDescription.Text;
+                // The text is read straight from the entry, not through a binding; surrounding
+                // whitespace is dropped so the stored note matches what validation accepted.
+                item.Text = txtDescription.Text.Trim();
                 item.DOE = DateTime.Now;
-                // .Value throws if the user or property key is unset; Notes offers "Add Note" only
-                // when a user key above 0 is set.
+                // ValidateInput has already rejected an unset user or property key, so .Value
+                // cannot throw here.
                 item.UserKey = App.CurrentSettings.CurrentUserKey.Value;
                 item.UserFullName = App.CurrentSettings.CurrentUserFullName;
                 item.AssetKey = App.AssetKey;
@@ -80,10 +82,9 @@
                 // Lists each validation message on its own line.
                 await DisplayAlert("Missing fields", string.Join("\n", validationErrors), "Ok");
 
-                UserDialogs.Instance.HideLoading();
+                // Nothing was stored, so the caller must not treat this as a successful save.
+                return false;
             }
-
-            return true;
         }
 
         private async void OnCancel(object sender, EventArgs e)
@@ -96,16 +97,29 @@
         }
 
         /// <summary>
-        /// Returns error messages; an empty list means the input is valid.
+        /// Returns error messages; an empty list means the input is valid. Blank or whitespace-only
+        /// text is rejected, as is a missing current user or property, which the note cannot be
+        /// stored without.
         /// </summary>
         public async Task<List<string>> ValidateInput(XAssetNotes item)
         {
             var validationErrors = new List<string>();
 
-            // Checks all entries
-            if (string.IsNullOrEmpty(txtDescription.Text))
+            // Checks all entries; text made only of spaces or line breaks counts as empty
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
             {
                 validationErrors.Add(string.Format("Please enter note text!"));
+            }
+
+            // Save reads both keys with .Value, which throws when they are unset
+            if (!App.CurrentSettings.CurrentUserKey.HasValue)
+            {
+                validationErrors.Add(string.Format("Please sign in before adding a note!"));
+            }
+
+            if (!App.CurrentSettings.CurrentPropertyKey.HasValue)
+            {
+                validationErrors.Add(string.Format("Please select a property before adding a note!"));
             }
 
             return validationErrors;
